The drawing button on the tool details page is checked for only one item: the SR 0016 holder reached from the search. Nothing checks it for an insert, a solid tool, a family 13 holder, a tool reached from the catalogue, a holder opened by a direct link, or a holder without a picture. Nothing checks that clicking it leaves the page's grids, family title and post-processor button as they were. Since the button posts the page back, a lost grid or a lost post-processor button would go unnoticed. The tests should pin down that behaviour on every route into the page.

The only test of the drawing button today is DrawingButtonTogglesPictureAndDrawing. It opens the SR 0016 holder through FromSearch and clicks btnDrawing twice. After each click it reads three image sources through Src: imgToolPic, imgSima and btnDrawing. That pins the picture swap for one holder of family 4 reached one way. It checks nothing else on the page across the postbacks.

The page is reached in three ways in this class. FromSearch follows a link on the search page. FromCatalogue goes through the recommendation and the btnToolDetails image. The third is a bare ToolDetails.aspx?id=…&table=… request in a fresh session, as LinkOpensItsItemWhateverTheSearchHolds shows. The items differ too. There are holders with fitting inserts, single inserts, solid tools, family 13 holders whose inserts come from MTHtoMTI, and the SR 0020 holder with no picture number.

Each of these builds its grids from different data. A postback that rebuilds the page from session state could lose them for one route and not another. For example, the catalogue route keeps its tool in the recommendation while the search route keeps an id from the query. None of that is covered now.

I do not want to write a literal expected source for every item. For most of them the file does not fix the picture numbers. What it does fix is the shape of the behaviour. The existing test shows a drawing source ending in "_draw.jpg" turns into the same number ending in "_pic.jpg", and back. The button turns to draw_R.gif after the first click and returns to pict_R.gif after the second.

So I write the expectation relative to what the page shows before the click. A small Swapped helper maps a source ending in _draw.jpg to _pic.jpg and the reverse, and leaves anything else alone. That includes an empty source, which is what Src returns when there is no src to match. A Pictures helper joins the three sources so the state after two clicks can be compared with the state before in one assertion.

The shared routine, ToggleTwice, captures the details grid, the fitting grid, the family heading and whether btnPostProcessor appears. It clicks once and checks the swapped picture and side image and the draw_R.gif button. It then checks the grids, family and post-processor presence through AssertSameItem. It clicks again and checks that every picture is back and the item still has not changed.

I could instead extend the existing Fact with more literal values, or copy it per item. But the literal numbers for the DTR holder's picture, the insert's side image or the tool's side image are not fixed anywhere in these tests. Inventing them would test the fixture data, not the button. The relative check stays true whatever the sample rows hold, and still fails on a wrong swap.

For SR 0016 from the search, the page starts with "Graphics_Data/toolPic/401_draw.jpg" for imgToolPic. Swapped gives "Graphics_Data/toolPic/401_pic.jpg", which is the literal the existing test already asserts. The side image "Graphics_Data/toolPic/99_draw.jpg" gives "Graphics_Data/toolPic/99_pic.jpg", which also agrees.

For SR 0020, Src returns "" both for imgToolPic and, by the existing assertion, before any click. Swapped("") is "", so the routine requires that the missing picture stays missing across the toggle rather than turning into something like "_pic.jpg" with no number. I also assert "" once more after ToggleTwice in that test. The later CNCPost.aspx check then shows the order code survives the postbacks too.

The existing Fact keeps every assertion it has. I sharpen it in two ways. It now checks that imgSima starts at the 99_draw.jpg source that the second click returns to. It also captures the fitting grid and checks it is unchanged after each click, so the one case with literal sources also guards the grid.

After it comes a Theory over four search items. The items are the SR 0016 holder, the SRI 14 I 1.5 ISO insert, the MT 0760 C22 1.5 ISO tool and the DTR 0016 C16 11 060 holder of family 13. Each must start on a drawing, a source ending in "_draw.jpg", and then pass ToggleTwice. The family 13 case matters because its fitting grid comes from another table. Losing it on postback would fail the fitting-grid comparison.

A second Theory walks the four catalogue cases that CatalogueDetailsShowTheToolAndWhatFitsIt already uses, with the same diameter, length and family values. That route is the only one where btnPostProcessor is present. So ToggleTwice's presence check means the button must still be there after both clicks, and I add explicit Contains and empty lbError checks after the toggle. The MMT case with family 51 is included because its fitting grid lists shanks, not inserts.

In LinkOpensItsItemWhateverTheSearchHolds, the holder opened with id=1&table=mth in a fresh session gets ToggleTwice after its row check. There the page has no search behind it, so the postback has to rebuild from what the link gave it. The class summary gets one line saying the drawing button swaps the pictures and leaves the item as it is, so the comment still describes what the class covers.

Edge cases I keep in mind: Rows on a grid that is not rendered returns an empty array, so a solid tool's empty fitting grid compares equal as long as it stays absent. Family reads the first h3, which stays the same if the heading survives. Nothing here changes any helper the other tests use, and no check is loosened. Only ClickImage, Src, Rows, Family, Text and Assert are called, all already used in the same way, plus Regex.Replace with a match evaluator from the imported namespace.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Tool details (ToolDetails.aspx), reached from the catalogue and from the tool search
 /// (cutSearch.aspx). Expected rows come from the sample rows of site/DB/Talrodex.sql.
+/// The drawing button swaps every picture of the page and leaves the item as it is.
 /// </summary>
 [Collection("site")]
 public class DetailsTests
@@ -29,6 +30,46 @@
     }
 
     static string Family(Browser b) { return WebUtility.HtmlDecode(Regex.Match(b.Html, "<h3>(.*?)</h3>").Groups[1].Value); }
+
+    // The picture, the side image and the drawing button, each as its src, joined with "|".
+    static string Pictures(Browser b)
+    {
+        return string.Join("|", new[] { "imgToolPic", "imgSima", "btnDrawing" }.Select(id => Src(b, id)));
+    }
+
+    // A drawing src as the picture the drawing button swaps it for, and back; no src stays none.
+    static string Swapped(string src)
+    {
+        return Regex.Replace(src, "_(draw|pic)\\.jpg$", m => m.Groups[1].Value == "draw" ? "_pic.jpg" : "_draw.jpg");
+    }
+
+    // The drawing button clicked twice: the first click swaps the picture and the side image and
+    // turns the button to the drawing, the second brings back every picture; neither click changes
+    // the grids, the family or whether the post-processor button is offered.
+    static void ToggleTwice(Browser b)
+    {
+        string pictures = Pictures(b), tool = Src(b, "imgToolPic"), sima = Src(b, "imgSima"), family = Family(b);
+        string[] details = Rows(b, "gvToolDetails1"), fitting = Rows(b, "gvToolDetails2");
+        bool post = b.Html.Contains("btnPostProcessor");
+
+        b.ClickImage("btnDrawing");
+        Assert.Equal(Swapped(tool), Src(b, "imgToolPic"));
+        Assert.Equal(Swapped(sima), Src(b, "imgSima"));
+        Assert.Equal("Graphics_Data/btns/eng/draw_R.gif", Src(b, "btnDrawing"));
+        AssertSameItem(b, details, fitting, family, post);
+
+        b.ClickImage("btnDrawing");
+        Assert.Equal(pictures, Pictures(b));
+        AssertSameItem(b, details, fitting, family, post);
+    }
+
+    static void AssertSameItem(Browser b, string[] details, string[] fitting, string family, bool post)
+    {
+        Assert.Equal(details, Rows(b, "gvToolDetails1"));
+        Assert.Equal(fitting, Rows(b, "gvToolDetails2"));
+        Assert.Equal(family, Family(b));
+        Assert.Equal(post, b.Html.Contains("btnPostProcessor"));
+    }
 
     // Recommendation of an ISO 1.5 internal thread (mm), the family and the first row, then details.
     Browser FromCatalogue(string diameter, string length, string family)
@@ -69,20 +110,51 @@
         Assert.Equal("", b.Text("lbError"));
     }
 
+    [Theory]
+    // The catalogue cases above: the tool, what fits it and the post-processor button survive the toggle.
+    [InlineData("12", "15", "1")]
+    [InlineData("20", "30", "4")]
+    [InlineData("20", "30", "13")]
+    [InlineData("20", "30", "51")]
+    public void DrawingButtonKeepsTheCatalogueToolAndItsPostProcessor(string diameter, string length, string family)
+    {
+        var b = FromCatalogue(diameter, length, family);
+        ToggleTwice(b);
+        Assert.Contains("btnPostProcessor", b.Html);
+        Assert.Equal("", b.Text("lbError"));
+    }
+
     [Fact]
     public void DrawingButtonTogglesPictureAndDrawing()
     {
         // SR 0016 holder: picture number 401, side image 99 (family 4).
         var b = FromSearch("4", "SR 0016 C16 14 030");
+        string[] fitting = Rows(b, "gvToolDetails2");
         Assert.Equal("Graphics_Data/toolPic/401_draw.jpg", Src(b, "imgToolPic"));
+        Assert.Equal("Graphics_Data/toolPic/99_draw.jpg", Src(b, "imgSima"));
         b.ClickImage("btnDrawing");
         Assert.Equal("Graphics_Data/toolPic/401_pic.jpg", Src(b, "imgToolPic"));
         Assert.Equal("Graphics_Data/toolPic/99_pic.jpg", Src(b, "imgSima"));
         Assert.Equal("Graphics_Data/btns/eng/draw_R.gif", Src(b, "btnDrawing"));
+        Assert.Equal(fitting, Rows(b, "gvToolDetails2"));
         b.ClickImage("btnDrawing");
         Assert.Equal("Graphics_Data/toolPic/401_draw.jpg", Src(b, "imgToolPic"));
         Assert.Equal("Graphics_Data/toolPic/99_draw.jpg", Src(b, "imgSima"));
         Assert.Equal("Graphics_Data/btns/eng/pict_R.gif", Src(b, "btnDrawing"));
+        Assert.Equal(fitting, Rows(b, "gvToolDetails2"));
+    }
+
+    [Theory]
+    // A holder, an insert, a tool and a family 13 holder (inserts from MTHtoMTI), each from the search.
+    [InlineData("4", "SR 0016 C16 14 030")]
+    [InlineData("4", "SRI 14 I 1.5 ISO")]
+    [InlineData("1", "MT 0760 C22 1.5 ISO")]
+    [InlineData("13", "DTR 0016 C16 11 060")]
+    public void DrawingButtonKeepsTheSearchedItem(string family, string code)
+    {
+        var b = FromSearch(family, code);
+        Assert.EndsWith("_draw.jpg", Src(b, "imgToolPic"));
+        ToggleTwice(b);
     }
 
     [Fact]
@@ -149,6 +221,8 @@
         // A holder link opened in a session with no search.
         b = site.NewBrowser().Get("ToolDetails.aspx?id=1&table=mth");
         Assert.Equal(new[] { "SR 0016 C16 14 030|14|16|16|14.5|110|30" }, Rows(b, "gvToolDetails1"));
+        // Its drawing button works with no search behind the page.
+        ToggleTwice(b);
     }
 
     [Fact]
@@ -158,6 +232,9 @@
         var b = FromSearch("4", "SR 0020 C16 14 040");
         Assert.Equal(new[] { "SR 0020 C16 14 040|14|20|16|18|120|40" }, Rows(b, "gvToolDetails1"));
         Assert.Equal("", Src(b, "imgToolPic"));
+        // The drawing button gives it no picture either way.
+        ToggleTwice(b);
+        Assert.Equal("", Src(b, "imgToolPic"));
         Assert.Equal("SR 0020 C16 14 040", b.Get("CNCPost.aspx").Value("txtOrderCode"));
     }
 }
